Taking content into a ButtonContext gives no sign of whether the shared bounds moved, so a caller must keep an earlier context and compare it to know if the group needs laying out again. Digesting should tell the caller whether anything grew.

The four digest methods on ButtonContext return void. Each takes a bitmap or rectangle and folds it into smallestTop, biggestBottom and, for the Digest pair, biggestWidth through Math.Min and Math.Max. Once a call finishes, the information about whether any bound moved is gone. LayoutControl already decides something by testing a group's context against an origContext with Equals, so the question of whether the extent changed matters to the program. A caller digesting one more piece of content has to hold on to the old values to answer it.

I let the methods return a bool. The comparison belongs where the old and new values are both at hand, and a return value needs no new stored state, which matters because the class is marked Versionable and a "changed" field might end up in saved projects. A separate query to be asked before digesting would measure the bitmap twice. The callers I know of in the project classes use these methods as plain statements, so they compile and behave as before. Any use as a void delegate would have to be adjusted; I think that is unlikely, but it should be checked.

Digest on a rectangle currently repeats the two vertical lines of DigestHeight. I have it call DigestHeight instead, so the vertical test exists once. That call must come first in the condition: on the right of a short-circuiting or, it would be skipped whenever the width grew, and the top and bottom would go stale. The comparisons are strict, so content that merely touches a bound reports false.

Take a top of 5, a bottom of 30 and a width of 50. A rectangle spanning 3 to 25 with width 40 sets the top to 3 and leaves the rest, today with no result; with the new lines the bounds come out the same and the call returns true. Digesting it again returns false. With width 60 instead, DigestHeight still reports the wider rectangle as false on that second pass, since it ignores width, while Digest returns true and stores 60. A test should pin down these cases, and also a rectangle that grows both height and width at once, checking that all bounds are updated.

@@ -2,8 +2,9 @@
  * Tracks the combined vertical extent and greatest width of the opaque content of a group of
  * buttons, supplies the edit and recurse buttons for the generic control layer, and describes the
  * application to its host framework. A ButtonContext starts empty, with smallestTop at
- * int.MaxValue. Each Digest call widens its bounds from the opaque rectangle of a content bitmap,
- * and CouldBeInfluencingSize reports whether a bitmap sits on one of those bounds. ButtonItApp
+ * int.MaxValue. Each Digest call widens its bounds from the opaque rectangle of a content bitmap
+ * and returns whether any bound moved, and CouldBeInfluencingSize reports whether a bitmap sits
+ * on one of those bounds. ButtonItApp
  * hands the main form and a fresh AllSettings to StdApplication and supplies the project extension
  * and names.
  */
@@ -118,31 +119,38 @@
                 && otherContext.fixedSize == fixedSize;
         }
 
-        public void Digest(Bitmap contentBitmap)
+        /// <summary>
+        /// Widens the bounds to take in the content and returns true if any of them moved.
+        /// </summary>
+        public bool Digest(Bitmap contentBitmap)
         {
             Rectangle contentRect = ImageProcess.OpaqueRectangle(contentBitmap);
-            Digest(contentRect);
-        }
-        public void Digest(Rectangle contentRect)
+            return Digest(contentRect);
+        }
+        public bool Digest(Rectangle contentRect)
         {
             // Bounds only grow. Example: with smallestTop 5 and biggestBottom 30, a rectangle
             // spanning 3 to 25 sets the top to 3 and keeps the bottom at 30.
+            // DigestHeight stays first so that it always runs.
+            bool grew = DigestHeight(contentRect) || contentRect.Width > biggestWidth;
+            biggestWidth = Math.Max(contentRect.Width, biggestWidth);
+            return grew;
+        }
+        public bool DigestHeight(Bitmap contentBitmap)
+        {
+
+            return DigestHeight(ImageProcess.OpaqueRectangle(contentBitmap));
+        }
+        /// <summary>
+        /// Widens only the vertical extent and leaves biggestWidth as it was. Returns true if the
+        /// top or bottom moved.
+        /// </summary>
+        public bool DigestHeight(Rectangle contentRect)
+        {
+            bool grew = contentRect.Top < smallestTop || contentRect.Bottom > biggestBottom;
             smallestTop = Math.Min(contentRect.Top, smallestTop);
             biggestBottom = Math.Max(contentRect.Bottom, biggestBottom);
-            biggestWidth = Math.Max(contentRect.Width, biggestWidth);
-        }
-        public void DigestHeight(Bitmap contentBitmap)
-        {
-
-            DigestHeight(ImageProcess.OpaqueRectangle(contentBitmap));
-        }
-        /// <summary>
-        /// Widens only the vertical extent and leaves biggestWidth as it was.
-        /// </summary>
-        public void DigestHeight(Rectangle contentRect)
-        {
-            smallestTop = Math.Min(contentRect.Top, smallestTop);
-            biggestBottom = Math.Max(contentRect.Bottom, biggestBottom);
+            return grew;
         }
 
         static int hashCnt = 0;
